The expand/collapse state of a catalog entry and its toggle command do not report changes accurately. Assigning a different toggle command to an entry tells nobody, so a bound button can keep running the old one. Assigning the expanded state it already has still announces a change. Listeners should be told exactly when either value really changes, and constructing an entry should stay silent.

The two properties err in opposite directions. The IsExpanded setter stores the value and raises IsExpanded and then ArrowData every time, whether or not anything moved. The ToggleExpandCommand setter only writes its field and raises nothing. It is publicly settable, so a view that has already bound to it has no way to learn that the command was replaced, and a click probably still goes to the previous one.

The silent command is the more serious half. Take an entry whose command is A, with a listener attached, and assign B. Today the field holds B and the listener hears nothing; a binding that read A keeps A. With the new setter the field holds B and one notification for ToggleExpandCommand goes out, so the binding can read it again. Making the property read-only would also remove the stale state, but it would break any code that assigns a command, so I keep the setter and make it honest. Null stays an acceptable value: going from A to null is a real change and is announced like any other.

For IsExpanded, a fresh entry starts at true. Assigning true to it today raises two notifications although neither the state nor the arrow derived from it has changed. Any handler that treats the event as "this was just expanded" runs for nothing, and expanding a whole list repeats that for each entry already open. Comparing first and returning early makes that case raise nothing. Assigning false still stores the value and raises IsExpanded followed by ArrowData, in the same order as now. A toggle always assigns the opposite value, so it never meets the early return. For the command I compare by reference, because two separately built commands are different even when they wrap the same method.

Once the command setter notifies, the constructor needs attention, since it assigns through the property. No listener can be attached at that point, so the event itself would be harmless, but OnPropertyChanged is virtual: a derived class overriding it would be called before its own constructor body had run. The constructor already writes isExpanded straight to its field for a similar reason, so I do the same for the command. The comment there has to cover both fields, and the remark in the IsExpanded setter that both names are raised even for an unchanged value stops being true and has to go.

Tests should record the property names raised. On a new entry, assigning true gives an empty list and assigning false gives IsExpanded then ArrowData. Assigning a new command gives ToggleExpandCommand once, and assigning that same instance again adds nothing. Executing the default command should still give the two expansion names. A small derived class that records calls to its OnPropertyChanged override should see none during construction.

@@ -35,9 +35,10 @@
             // 初始化状态
             isExpanded = true; // 默认展开
             // The DelegateCommand is built without a can-execute delegate, so the command is
-            // always enabled. The field isExpanded is assigned directly above, so no notification
-            // fires before any listener exists.
-            ToggleExpandCommand = new DelegateCommand(ExecuteToggleExpand);
+            // always enabled. Both fields are assigned directly rather than through their setters,
+            // so no notification fires before any listener exists and an overridden
+            // OnPropertyChanged is not called before the derived constructor has run.
+            toggleExpandCommand = new DelegateCommand(ExecuteToggleExpand);
         }
 
         public string CataLogName
@@ -56,10 +57,16 @@
             get => isExpanded;
             set
             {
+                // Assigning the current state again is not a change, so nothing is raised.
+                if (isExpanded == value)
+                {
+                    return;
+                }
+
                 isExpanded = value;
                 OnPropertyChanged(nameof(IsExpanded)); // 触发展开状态更新
                 // ArrowData has no field of its own and is computed from IsExpanded, so its change
-                // is raised here. Both names are raised even when the value is unchanged.
+                // is raised here, right after IsExpanded.
                 OnPropertyChanged(nameof(ArrowData)); // 触发箭头更新
             }
         }
@@ -68,7 +75,18 @@
         public ICommand ToggleExpandCommand
         {
             get => toggleExpandCommand;
-            set => toggleExpandCommand = value;
+            set
+            {
+                // Commands are compared by reference: another instance is another command.
+                if (ReferenceEquals(toggleExpandCommand, value))
+                {
+                    return;
+                }
+
+                toggleExpandCommand = value;
+                // Without this, a view that is already bound would keep the previous command.
+                OnPropertyChanged(nameof(ToggleExpandCommand));
+            }
         }
 
         // 箭头图形数据（随展开状态切换）
